link_local_file always gives up waiting after five minutes. A very large file can need longer, and then the caller gets a timeout notice while the link may still complete, and has to check the model by hand. Let callers pass an optional timeoutSeconds to ask for a longer wait, from 300 up to 1800 seconds. Without it, or with null, the wait stays at five minutes. Anything else, including a shorter wait, should come back as the usual failure result that states the allowed range, before any file is resolved or linked.

The command resolves the file, hands it to the handler and then calls RaiseAndWaitForCompletion with a literal 300_000, so every request gets exactly five minutes. The comment beside that call already concedes that linking a large file can take a while, and the one below it says the link may still complete after a timeout. So the code knows the wait can be too short, yet a caller who knows their file is huge has no way to say so.

The cost falls on the caller. When the wait runs out, Result is not returned and the caller gets the timeout notice instead. Whatever the handler would have reported about the finished link is lost to that request, even if the link completes a minute later. Raising the fixed number for everyone would help the large files, but it would also make every caller sit longer when Revit is simply not answering. An optional value per request keeps the present behaviour for everybody who does not ask.

I want the option to extend the wait, not to shorten it. ExecutionLock exists to serialize link requests across all instances, and a request that stops waiting early would give up its turn while its link may still be running. That can already happen after five minutes; accepting 10 seconds would make it ordinary. So the default doubles as the minimum. The ceiling is there for the opposite reason: a waiting request keeps the others queued behind it, and thirty minutes is a generous but finite turn.

Values outside the range are refused, not clamped. If someone sends 7200 and silently gets 1800, they learn about it only from an unexpected timeout half an hour later. The catch block already turns an exception into a dictionary with ok set to false and the message under error, so throwing an ArgumentException with a plain message fits the way this command reports everything else. I leave out the parameter-name argument of that exception, because it would append extra text to what the caller reads.

The order matters here. The value is read first inside the try, ahead of LocalFileAccess.Resolve, so a bad value stops the request before anything is resolved or raised. At that point file is still null and the catch returns the message unscrubbed, which is harmless because it contains only the parameter name and the two limits. The comment explaining when file stays null needs to cover this case as well.

Some concrete inputs: with no timeoutSeconds, the wait is 300000 milliseconds today and stays 300000. With timeoutSeconds of 900, today's call still waits 300000, since the literal ignores the request; afterwards it waits 900000. With 60, the present code waits the same 300000, whereas the new code returns ok false with the error "timeoutSeconds must be a whole number from 300 to 1800". The last case is a change for anyone already sending that key, though it has no effect on the wait today.

On types, I accept only a JSON integer. A string such as "900" and a fraction such as 600.5 both get the range message, and so does 600.0, which arrives as a float token. An explicit null counts as absent, since clients often serialise unset options that way. An integer too large for a long should also fail with the same message and not with a conversion error, so the comparison is made on a double; the conversion to int happens only once the value is known to be within range, and 1800 times 1000 fits easily in an int.

The descriptions need to follow. The opening comment promises a wait of up to five minutes, which becomes only the default, and the class summary is the natural place to name the new option. Two things outside this class still have to be checked: that LinkLocalFileInfo.From tolerates an additional key, which it probably does, and whether a tool description elsewhere must list timeoutSeconds before clients can send it.

Tests should pin down the value that reaches the wait: 300000 for a missing key and for null, 300000 for 300, and 1800000 for 1800. They should also check that 299, 1801, "900" and 600.5 each produce the failure dictionary with the range message, and that the handler is never raised in those cases. The timeout notice keeps its wording, so a request that runs out of a longer wait should read just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Links a resolved local file into the model through the event handler and waits up to five
- * minutes for it. Requests are serialized with a lock shared by every instance. Errors come back
+ * Links a resolved local file into the model through the event handler and waits for it: five
+ * minutes by default, longer if the caller passes timeoutSeconds.
+ * Requests are serialized with a lock shared by every instance. Errors come back
  * as a failure dictionary, scrubbed by the handler once a file has been resolved.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// link_local_file — link a local CAD/BIM file into the model in one call.
+    /// The optional timeoutSeconds parameter (300 to 1800) extends the wait for
+    /// files that need more than the default five minutes.
     /// </summary>
     public class LinkLocalFileCommand : NudgingCommandBase
     {
@@ -23,6 +26,18 @@
         /// within one.
         /// </summary>
         private static readonly object ExecutionLock = new object();
+
+        /// <summary>
+        /// Wait used when the caller gives no timeoutSeconds. It is also the shortest wait
+        /// accepted: giving up sooner would let the next request in while this link may still
+        /// be running.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Longest wait accepted, because other link requests queue behind this one meanwhile.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 1800;
 
         private LinkLocalFileEventHandler _handler
             => (LinkLocalFileEventHandler)Handler;
@@ -46,13 +61,16 @@
 
                 try
                 {
-                    // If Resolve throws, file stays null and the catch returns ex.Message
-                    // unscrubbed; once it succeeds, errors go through the handler's Scrub.
+                    // Read first, so a bad value is refused before anything is linked.
+                    var timeoutMs = ReadTimeoutMs(parameters);
+
+                    // If that or Resolve throws, file stays null and the catch returns ex.Message
+                    // unscrubbed; once Resolve succeeds, errors go through the handler's Scrub.
                     file = LocalFileAccess.Resolve(info.FileRefId);
                     _handler.SetParameters(info, file);
-                    // Longer than a model load's 30s: linking a large file
-                    // can take a while.
-                    if (RaiseAndWaitForCompletion(300_000))
+                    // Longer than a model load's 30s even by default: linking
+                    // a large file can take a while.
+                    if (RaiseAndWaitForCompletion(timeoutMs))
                         return _handler.Result;
 
                     // A timeout is not reported as a failed link, because the link may still
@@ -74,5 +92,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the wait in milliseconds. A missing or null timeoutSeconds gives the default;
+        /// a value out of range is refused, not clamped, so the caller knows which wait applies.
+        /// </summary>
+        private static int ReadTimeoutMs(JObject parameters)
+        {
+            var token = parameters?["timeoutSeconds"];
+            if (token == null || token.Type == JTokenType.Null)
+                return DefaultTimeoutSeconds * 1000;
+
+            if (token.Type == JTokenType.Integer)
+            {
+                // Compared as a double, so a huge integer fails the range check
+                // instead of overflowing.
+                var seconds = (double)token;
+                if (seconds >= DefaultTimeoutSeconds && seconds <= MaxTimeoutSeconds)
+                    return (int)seconds * 1000;
+            }
+
+            throw new ArgumentException(
+                "timeoutSeconds must be a whole number from "
+                + DefaultTimeoutSeconds + " to " + MaxTimeoutSeconds);
+        }
     }
 }
